Steering the ship feels wrong in two ways. Holding a diagonal moves it faster than holding one direction, because the two axes add up. And the model leans purely from the keys held: when the ship is pressed against an edge of its box and cannot move, it still sits fully tilted, and the lean jumps with the input instead of easing. The ship should move no faster on a diagonal than straight. It should lean according to how it actually moves, settle level on a blocked axis, and ease into and out of banks.

Each playing frame, Update reads the "Horizontal" and "Vertical" axes into x and y. It moves the transform by x and y times lateralSpeedMult times Time.deltaTime, plus the fixed forward step. It then sets the rotation to Quaternion.Euler(y*tilt, 180, x*tilt) and finally clamps x and y of the position into minXY to maxXY. Two problems follow from that order and from using the raw pair of axes.

The first is speed. Both axes can be at 1 at once, so a diagonal push travels lateralSpeedMult times the square root of two per second instead of lateralSpeedMult. With the default of 10, that is about 14.1 units a second against 10 straight. The fix is to cap the length of the input vector at 1. Normalising every vector would be wrong, because GetAxis eases up from 0 and an analogue stick can sit part way. Either of those would then jump to full speed. Vector2.ClampMagnitude leaves anything shorter than 1 alone and only shortens the corners. I put the read in a small ReadSteering method so that Update has one clear steering value.

The second problem is the lean. The rotation is built from the input before the clamp runs, so it knows nothing about the box. With pos.x already at maxXY.x, for example 4 in the example scene, holding right still gives a 10 degree roll. Meanwhile the clamp puts the ship straight back and it does not move sideways at all. The rotation is also written directly from the input each frame, so any change in the input shows up at once.

I could make the lean follow the input more cleverly, for instance by checking whether the position sits on a bound. That duplicates the clamp logic and gets the in-between cases wrong, such as the frame where the ship travels only half a step before reaching the wall. Reading the motion that really happened is simpler and always agrees with the clamp. I keep the position before the move in a local called before. After the clamp I pass before and pos to a new UpdateBank method. It divides the per-axis displacement by the full lateral step, lateralSpeedMult times Time.deltaTime, and clamps that share to -1..1. Then it multiplies by tilt to get the target pitch (from y) and roll (from x).

In open space the share equals the steering value exactly, because the move was steer times that same step. So the existing contract holds: with tilt 10, a full push right settles at a 10 degree roll. Because of the cap, a full diagonal now settles at about 7.07 degrees on each axis, not 10 and 10. The comment above the clamp stays true. I move the comment about the yaw of 180 and the 10 degree example onto UpdateBank and reword it, because the old wording ties the roll to the input. The file header also gets a phrase saying the ship banks with the motion it actually makes.

For easing, UpdateBank keeps currentPitch and currentRoll as private fields and lerps them toward the targets. The blend is 1 - exp(-tiltSmoothing * deltaTime), which gives the same feel at any frame rate. tiltSmoothing is a new public inspector field defaulting to 8. At 60 frames a second that closes roughly an eighth of the gap each frame. A value of zero or less snaps straight to the target, which restores the old instant response apart from the wall behaviour. Time.deltaTime is scaled by timeScale. So during the slow-down action the bank eases more slowly, along with everything else in the scene, and that seems right.

There are a few edge cases. If Time.deltaTime is 0, for example if something sets timeScale to 0, the step is 0 and the division is undefined. UpdateBank returns early and the bank holds. The same early return covers lateralSpeedMult of 0, where there is no lateral motion to read anyway. On the first playing frame, the ship may spawn at a checkpoint position outside the box. The clamp can then move it by much more than one step, but the share is clamped to -1..1, so the target never exceeds tilt. The rotation is written only inside the playing branch, as before, so nothing changes the model before play starts or while paused. The fields start at zero, so the first frame eases from level rather than from whatever roll the scene sets.

Callers keep working. Code that adds the component and sets minXY and maxXY is untouched. A test that sets timeScale to 0.5 still drives Time.timeScale the same way. No public name goes away; tiltSmoothing is only added.

Here are two worked frames at 60 fps, with lateralSpeedMult 10 and tilt 10, so the step is about 0.1667. First case: the ship is in open space and right and up are both held at 1. Today it moves 0.1667 on each axis, and the rotation is pitch 10, roll 10 straight away. With the change, the steer becomes about (0.707, 0.707) and it moves about 0.118 on each axis. The targets are 7.07 degrees each, and the bank moves toward them by about 12 percent of the gap this frame. Second case: the ship sits at x = 4 with maxXY.x = 4 and holds right only. Today x stays 4 and the roll is 10. With the change, x stays 4, the displacement is 0, the target roll is 0, and any existing roll decays toward level.

A test should pin down four things. A diagonal input moves the ship by the same distance per second as a straight one. With open space and smoothing off, the roll equals input times tilt. Pressed against a bound, the roll eases to 0. And with timeScale 0, the bank neither changes nor produces NaN.

@@ -1,7 +1,8 @@
     /*
      * Moves the player forward at a fixed speed while it steers sideways and vertically inside a
-     * box, and spends a slow-down item on Space. It spawns at the furthest checkpoint reached and
-     * does nothing before play starts or while the game is paused.
+     * box, banking with the motion it actually makes, and spends a slow-down item on Space. It
+     * spawns at the furthest checkpoint reached and does nothing before play starts or while the
+     * game is paused.
      */
     using UnityEngine;
 
@@ -10,6 +11,9 @@
         public float forwardSpeedMult = 5; //5f
         public float lateralSpeedMult = 10;
         public float tilt = 10;
+        // How quickly the model eases toward its target bank; higher is snappier, and zero or
+        // less snaps straight to it.
+        public float tiltSmoothing = 8f;
 
         public float timeScale = 1f;
 
@@ -18,6 +22,10 @@
 
         AudioSource audio;
         Animator animator;
+
+        // Pitch and roll of the model in degrees, eased toward the motion each frame.
+        float currentPitch;
+        float currentRoll;
 
         void Awake ()
         {
@@ -70,14 +78,11 @@
                 // Copied from the field every frame, so game speed follows whatever sets
                 // timeScale; TrackManager matches the song's pitch to it.
                 Time.timeScale = timeScale;
-                //move on X and Y axis
-                float x = Input.GetAxis("Horizontal");
-                float y = Input.GetAxis("Vertical");
+                //move on X and Y axis; a diagonal is capped to the speed of a straight push
+                Vector2 steer = ReadSteering();
+                Vector3 before = transform.position;
                 
-                transform.position += new Vector3(x *  lateralSpeedMult * Time.deltaTime, y * lateralSpeedMult * Time.deltaTime, forwardSpeedMult * Time.deltaTime);
-                // A yaw of 180 turns the model round; with tilt 10, full right input (x = 1) rolls
-                // it 10 degrees.
-                transform.rotation = Quaternion.Euler( y*tilt, 180, x*tilt );
+                transform.position += new Vector3(steer.x *  lateralSpeedMult * Time.deltaTime, steer.y * lateralSpeedMult * Time.deltaTime, forwardSpeedMult * Time.deltaTime);
                 
                 //clamp position
                 Vector3 pos = transform.position;
@@ -86,6 +91,42 @@
                 pos.x = Mathf.Clamp(pos.x, minXY.x, maxXY.x);
                 pos.y = Mathf.Clamp(pos.y, minXY.y, maxXY.y);
                 transform.position = pos;
+
+                // Bank from the movement the box allowed, so pushing into a wall levels out.
+                UpdateBank(before, pos);
             }
         }
+
+        // Reads both steering axes and caps their combined length at 1, so a diagonal is no
+        // faster than a straight push; anything shorter, such as a partly tilted stick or the
+        // easing of the axes, passes through unchanged.
+        Vector2 ReadSteering ()
+        {
+            Vector2 steer = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+            return Vector2.ClampMagnitude(steer, 1f);
+        }
+
+        // Eases the model's pitch and roll toward the share of full lateral speed it really
+        // travelled this frame. In open space this matches the steering input, so with tilt 10 a
+        // full push right settles at a 10 degree roll; against an edge of the box the blocked
+        // axis settles back to level. A yaw of 180 turns the model round.
+        void UpdateBank (Vector3 before, Vector3 after)
+        {
+            float step = lateralSpeedMult * Time.deltaTime;
+            // With no time passing there is no motion to read, so the bank holds.
+            if (step <= 0f)
+            {
+                return;
+            }
+
+            float targetPitch = Mathf.Clamp((after.y - before.y) / step, -1f, 1f) * tilt;
+            float targetRoll = Mathf.Clamp((after.x - before.x) / step, -1f, 1f) * tilt;
+
+            // Frame-rate independent easing; zero or less snaps straight to the target.
+            float blend = tiltSmoothing > 0f ? 1f - Mathf.Exp(-tiltSmoothing * Time.deltaTime) : 1f;
+            currentPitch = Mathf.Lerp(currentPitch, targetPitch, blend);
+            currentRoll = Mathf.Lerp(currentRoll, targetRoll, blend);
+
+            transform.rotation = Quaternion.Euler( currentPitch, 180, currentRoll );
+        }
     }
